Make the mask a file produces depend on that file alone. Today one reader object keeps the name, bit period and regions from earlier Parse calls, so a second file can come back with the first file's points, or be rejected. Numbers are also read with the machine's regional settings, so on a German system 0.25 silently becomes 25. Each Parse call should start clean, including when it fails, and Regions should describe only the latest call. Decimal points should be understood the same everywhere, with Max and Min still meaning unbounded.

The same mask file should give the same mask every time it is read, on any machine and with any reader object. The present code breaks that in two independent ways. One is what the reader remembers between calls, the other is how it turns text into numbers. Both let something outside the file leak into the result, and both can do so without an error, which is the bad part for limits that measurements are judged against.

The memory problem is stated in the header comment itself: name, bit period and regions live in instance fields, and one reader keeps them across Parse calls. Parse opens the file straight away and does nothing about those fields first. The regions dictionary is also readonly and filled in place, so the only way it ever changes is by growing.

The consequences show best in the coordinate loop. It runs while noOfVertices differs from the count already held by regions[number] for that kind. Suppose the first file gives region 1 four main-area points, and a second file read by the same reader also gives region 1 four main-area points at other positions. The count is already four, so the loop ends before reading a line, and region 1 keeps the first file's points.

Other counts go wrong differently. If the second file declares six points, the loop reads two lines and leaves a region with four old points and two new ones. If it declares three, the held count starts at four and presumably only rises as AddVertex is called, so the loop eats the rest of the file and throws FileLoadException with "Invalid Format" for a file that is perfectly good. With an empty dictionary at the start of the call, the three cases read four, six and three points, all from the second file.

The number problem sits in the plain float.Parse calls, one for the bit period and two for the coordinates. Without a format provider they follow the current culture. Take the coordinate line "0.25, 0.5". Under German settings the point is the group separator, so today x becomes 25 and y becomes 5. A bit period of 2.5 likewise becomes 25, and since X is scaled by the bit period, that point lands at 625 instead of 0.625. Read with the invariant culture, the values are 0.25, 0.5 and 2.5, and the scaled X is 0.625.

Under French settings the point is neither a decimal nor a group separator, so the same line throws a FormatException. That is at least loud, but it still means a valid file cannot be loaded. On a machine with English settings both versions give the same numbers, which is why the weakness is easy to overlook.

For the leftover state, I want a reset as the very first step of Parse, before the file is even opened. The alternative is to collect everything in locals and copy it to the fields only on success. That would leave Regions describing an older file after a failed read, while the caller has just asked about a newer one. Resetting first gives a simpler rule: Regions always belongs to the latest call. After a failure it is empty or holds only what that file yielded before the fault.

The reset has to replace the dictionary and not clear it. Regions returns regions.Values, which is a live view on the dictionary, so clearing would empty a collection that a caller still holds from an earlier Parse. Assigning a new dictionary leaves that view alone. It costs the readonly modifier on the field, which is a fair price. I keep the initialiser, so that Regions on a reader that has not parsed anything still returns an empty collection and not a null reference failure.

For the numbers, I want one small helper that always parses with the invariant culture, used for the bit period and for both coordinates. Switching the thread's culture for the duration of Parse would also work, but it changes ambient state for code that has nothing to do with reading. Accepting a decimal comma as well is not an option, because the comma separates x from y. The overload that takes only a provider keeps the default number styles, so exponents and signs that parse today go on parsing.

The Max and Min tokens must move together with the parsing. Today they are replaced by the text that float.PositiveInfinity and float.NegativeInfinity give in the current culture, and then parsed in that same culture, so the round trip holds. If I changed only the parse, a machine whose culture spells infinity in its own way could produce text the invariant parser refuses. I take the two symbols from the invariant format instead. Max then becomes "Infinity" and Min becomes "-Infinity", and they parse to the same two values as before. Replacing inside the text, rather than comparing the whole token, also keeps "-Max" reading as negative infinity.

The coordinate loop deserves its own method as part of this. It repeats the regions[number] lookup and the GetVertexKind(type) call, and it spells out the Max and Min substitution twice, once per axis. With a method that receives the region, the kind and the target count, the loop no longer touches the reader's dictionary at all, and the coordinate rule is written once for both axes. Parse keeps the creation of a missing region and then hands over.

I deliberately keep how the count works within a single file. It is a target total for a region and kind, so a second block for the same pair reads only enough lines to reach the new count, lines that do not match are skipped, and running out of lines is still "Invalid Format". One could argue for counting per block, but that would change the shape of masks from files that load today, and it has nothing to do with outside influence. The comment that explains the rule moves along with the loop.

Existing use should not be disturbed. Mask creates its reader with new MaskFileReader(), and the parameterless construction is unaffected. For a first Parse on a fresh object, the reset only puts back the values the fields already have. Someone who relied on several Parse calls piling regions into one reader would see a difference, but mixing files under one name and one bit period is hardly a usable result. The region number and vertex count are whole numbers and probably indifferent to culture, though that is worth a quick check.

Tests should pin both halves. One reader parses two files that share a region number but differ in points, with the second count equal, larger and smaller, and each result must match that of a fresh reader. The second mask must also carry its own name and bit period. A view taken from Regions after the first call must survive the second call, and a file that breaks off midway must not leave the earlier regions behind. For the numbers, the same file is read under German, French and invariant cultures and must give equal points, including a line with Max and one with Min. The header comment also has to change, since its last sentence describes exactly the behaviour that goes away.

@@ -4,12 +4,14 @@
  * number line, a type line, a vertex-count line and then coordinate lines, gathered per region and
  * vertex kind in a MaskRegion. After reading, each region's main-area points become a polygon with
  * X scaled by the bit period, in a Mask using seconds and volts. Name, bit period and regions live
- * in instance fields, so one reader instance keeps them across Parse calls.
+ * in instance fields that every Parse call starts afresh, so they describe the latest call only.
+ * Numbers in the file use a decimal point, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -21,8 +23,14 @@
     private string maskName;
     private float bitPeriod;
 
+    /// <summary>
+    /// Reads the file at the given path into a Mask. The result depends on that file alone: what an
+    /// earlier call left in this reader is dropped first, even if the new file cannot be read.
+    /// </summary>
     public Mask Parse(string path)
     {
+        ResetState();
+
         using (TextReader reader = File.OpenText(path))
         {
             // A different first line returns null rather than throwing.
@@ -55,7 +63,7 @@
                     match = bitPeriodRegex.Match(line);
                     if (match.Success)
                     {
-                        bitPeriod = float.Parse(match.Groups["bitperiod"].Value);
+                        bitPeriod = ParseNumber(match.Groups["bitperiod"].Value);
                         continue;
                     }
                 }
@@ -94,32 +102,7 @@
                     if (!regions.ContainsKey(number))
                         regions[number]= new MaskRegion(number);
 
-                    // The count is a target total for this region and kind. Lines that do not
-                    // match the vertex pattern are skipped, and a repeated block for the same
-                    // number and kind reads only enough lines to reach the new count.
-                    while (noOfVertices != regions[number].GetVertexCount(GetVertexKind(type)))
-                    {
-                        line = reader.ReadLine();
-
-                        // Running out of lines before the count is met is a format error.
-                        if (line == null)
-                            throw new FileLoadException("Invalid Format");
-                        match = vertexRegex.Match(line);
-                        if (match.Success)
-                        {
-                            var x = match.Groups["x"].Value;
-                            // "Max" and "Min" mark unbounded coordinates and become positive and
-                            // negative infinity before parsing.
-                            x = x.Replace("Max", float.PositiveInfinity.ToString());
-                            x = x.Replace("Min", float.NegativeInfinity.ToString());
-
-                            var y = match.Groups["y"].Value;
-                            y = y.Replace("Max", float.PositiveInfinity.ToString());
-                            y = y.Replace("Min", float.NegativeInfinity.ToString());
-
-                            regions[number].AddVertex(float.Parse(x), float.Parse(y), GetVertexKind(type));
-                        }
-                    }
+                    ReadVertices(reader, regions[number], GetVertexKind(type), noOfVertices);
 
                 }
             }
@@ -161,6 +144,69 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the name, bit period and regions of an earlier Parse call.
+    /// </summary>
+    private void ResetState()
+    {
+        maskName = null;
+        bitPeriod = 0f;
+        // A new dictionary instead of Clear, because Regions hands out a live view and a caller may
+        // still hold the one from the previous call.
+        regions = new Dictionary<int,MaskRegion>();
+    }
+
+    /// <summary>
+    /// Reads coordinate lines until the region holds the given number of vertices of one kind.
+    /// </summary>
+    private void ReadVertices(TextReader reader, MaskRegion region, int vertexKind, int noOfVertices)
+    {
+        // The count is a target total for this region and kind. Lines that do not match the vertex
+        // pattern are skipped, and a repeated block for the same number and kind reads only enough
+        // lines to reach the new count.
+        while (noOfVertices != region.GetVertexCount(vertexKind))
+        {
+            string line = reader.ReadLine();
+
+            // Running out of lines before the count is met is a format error.
+            if (line == null)
+                throw new FileLoadException("Invalid Format");
+
+            Match match = vertexRegex.Match(line);
+            if (match.Success)
+            {
+                float x = ParseCoordinate(match.Groups["x"].Value);
+                float y = ParseCoordinate(match.Groups["y"].Value);
+                region.AddVertex(x, y, vertexKind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one coordinate. "Max" and "Min" mark unbounded coordinates and become positive and
+    /// negative infinity.
+    /// </summary>
+    private static float ParseCoordinate(string text)
+    {
+        // The symbols must come from the same culture that ParseNumber reads with.
+        NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+        text = text.Replace("Max", format.PositiveInfinitySymbol);
+        text = text.Replace("Min", format.NegativeInfinitySymbol);
+        return ParseNumber(text);
+    }
+
+    /// <summary>
+    /// Parses a number as the file format writes it: with a decimal point, since the comma
+    /// separates x from y.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The regions read by the latest Parse call; empty before the first one.
+    /// </summary>
     public IEnumerable Regions
     {
         get
@@ -195,5 +241,5 @@
         @"\+?(?<x>\-?[\.\w]*)(\s*)?,(\s*)?\+?(?<y>\-?[\.\w]*)",
                   RegexOptions.Compiled);
 
-    private readonly Dictionary<int,MaskRegion> regions = new Dictionary<int,MaskRegion>();
+    private Dictionary<int,MaskRegion> regions = new Dictionary<int,MaskRegion>();
 }
